When a floor button or the send-to-phone button is pressed, the panel locks itself behind the loading overlay and waits for the native Android side to answer. Nothing ever gives up on that wait. If no answer comes, because the activity is busy or the build is not for Android (editor, other platforms), the overlay stays up and the panel is stuck until the app restarts. A press should be treated as a request that can end. It finishes when the floor callback arrives, is abandoned after a reasonable wait, and is released at once where no native side exists. Entering or leaving the panel should also discard anything still pending.

Both native-facing handlers start the same way. FloorButtonClick and SendButtonClick each call checkPanel.gameObject.SetActive(true), which puts up the overlay meant to block input while something loads. Then, only under UNITY_ANDROID, they get the current activity and call unity_show_floor_detail or unity_send_to_phone. The only thing in this class that moves the flow on afterwards is FButtonClick, which the native side probably reaches with a message. It parses the floor, plays the right enter animation, fills the exhibits and calls OnExit. Nothing here ever turns the overlay off again after a button press. The panel relies completely on the native side calling back.

That leaves two clear failure paths. First, on any build where UNITY_ANDROID is not defined, the #if block compiles to nothing. A floor press then raises the overlay, sets GameController.instance.selfPointSate to true and records lastFloor, and that is all. The panel stays covered for good, which makes the editor unusable for testing this screen. Second, on Android the activity may never answer: it may have dropped the request, shown something else, or failed. The result is the same stuck overlay, with selfPointSate left true even though no floor was ever entered.

What I want is a small request lifecycle inside this class. A press begins a request. The floor callback ends it. A timer abandons it if nothing comes back. To abandon a request means undoing what the press did to shared state: the overlay goes off, and for floor requests selfPointSate goes back to the value it had before the press. I keep that earlier value in a field at press time, together with a flag saying whether the pending request is a floor request or a send request. A send press never touched selfPointSate, so abandoning it must not overwrite that value.

For the timer I use Invoke and CancelInvoke with a method name string. The class already schedules ChangeBackButton with Invoke("ChangeBackButton", 1f), so this is the file's own idiom. A coroutine would work too, but it would bring a second scheduling style into a class that does not need one. It would also need a stored Coroutine handle just to be cancelled. A DOTween delayed call is possible as well, but DOTween is used here only for fades, and a named Invoke is easier to cancel from several places. The wait is a constant of ten seconds. That is long enough for a native floor-detail screen to answer under load and short enough that a visitor at a kiosk does not give up first.

The beginning of a request needs a guard. If a second press started while a request was pending, it would restart the timer and overwrite the saved selfPointSate with the already-forced true, so a later abort would restore the wrong value. It would also replace lastFloor, which FButtonClick uses when the native side reports -1. The overlay probably already blocks such a second press. But the request state should not depend on how the overlay is ordered among its siblings, so the start helper refuses while a request is pending and both handlers simply return. For example, suppose F1 and then F3 are pressed before any answer and the callback sends floor -1. Today lastFloor is 3 and the visitor lands on the third floor. With the guard the F3 press is ignored, lastFloor stays 1, and the first floor is entered.

Ending a request is the other half. FButtonClick first marks the request finished and cancels the timer, then does exactly what it does today. It still sets the overlay active itself, broadcasts the same events, and calls showExhibits.ShowExhibits and fPanel.OnEnter. I do not make FButtonClick ignore callbacks when nothing is pending. The -1 convention suggests the native side answers the press, but it may also push a floor on its own. I also deliberately do not hide the overlay in the end path. On a successful answer the overlay stays up and the floor transition takes over, just as now.

OnEnter and OnExit also end any pending request without touching the overlay. OnEnter shows the overlay on purpose during the intro, and something else probably hides it when the intro is done. If a timer left over from an earlier visit fired during that intro, it would pull the overlay down too early, so OnEnter has to clear it. OnExit is reached from FButtonClick, from the back-to-start button and from the model manager. Once the panel has faded out and stopped catching raycasts, a pending timeout has no business changing the overlay or selfPointSate. Ending the request there is idempotent, so the FButtonClick to OnExit path running it twice is harmless.

Where there is no native side, the Android blocks get an #else branch that abandons the request immediately. On a desktop or editor build, a floor press still records lastFloor and briefly sets selfPointSate, but both the overlay and selfPointSate are restored in the same frame. The practical result is that the button does nothing visible, instead of freezing the panel. I prefer that to faking a callback. FButtonClick hands the whole JSON to ShowExhibits, and I cannot build a meaningful payload for it from this class alone.

Take a worked example on Android. Suppose selfPointSate is false and the visitor presses F2, and the activity never answers. Today the overlay is active indefinitely, selfPointSate is true, and lastFloor is 2. With the new lines, ten seconds after the press the timeout sees a pending floor request. It clears the flag, deactivates checkPanel and sets selfPointSate back to false. lastFloor stays 2, which is harmless because it is only read when a callback arrives with -1. If the answer arrives instead after three seconds, say floor 2, FButtonClick cancels the timer first. It then sets floorNum to 1, broadcasts F2EnterAni and leaves through OnExit, exactly as today.

A late answer is the awkward case: the callback arrives after the timeout has already released the panel. FButtonClick still processes it, because ending an already-ended request is a no-op. The visitor is then taken to that floor. That seems right, since they did ask for it. The alternative, silently dropping a real answer from the native side, would be worse.

The send button gets the same treatment, with one caveat I still have to check. Today nothing in this class hides the overlay after unity_send_to_phone. The native side probably either returns through some other path or expects the panel to be re-entered. After the change the overlay is released after ten seconds if no floor callback arrives, and the send flag makes sure selfPointSate is not touched. If the native side turns out to answer sends through another entry point, that entry point should end the request too. But nothing in the class or its callers depends on the overlay staying up forever after a send.

Nothing public changes. OnEnter, OnExit and FButtonClick keep their signatures. The calls made by StartPanelScript, FPanelButtonScript, BackStartButton and ModelManager compile and behave as before, apart from the stale-timer cleanup. The new fields and helpers are private. The strings passed to the activity are unchanged, so the native contract stays the same. The only rewritten lines in the two handlers are the bare overlay activations, which move into the start helper. A comment on the guard explains why a second press is ignored.

A test should pin down four things. A floor press with no answer ends with the overlay inactive and selfPointSate restored after the timeout. A send press with no answer restores the overlay but leaves selfPointSate alone. A second press during a pending request neither changes lastFloor nor restarts the timer. An answer arriving before the timeout leaves the overlay up and fires the right enter event. In the editor, one more check is that a floor press leaves the overlay inactive in the same frame.

@@ -27,6 +27,11 @@
     private GameObject navObject2;              //三楼导航线
     private GameObject navObject3;              //三楼导航线
     private GameObject backButton;               //返回按钮
+
+    private const float requestTimeout = 10f;    //等待原生回调的超时时间（秒）
+    private bool isRequesting;                   //是否正在等待原生回调
+    private bool isFloorRequest;                 //当前请求是否为楼层请求
+    private bool lastSelfPointState;             //发起楼层请求前的定位点状态
 
     void Awake()
     {
@@ -64,6 +69,7 @@
 
     public void OnEnter()
     {
+        EndNativeRequest();//清除上次遗留的请求，避免超时打断入场
         group.DOFade(1f, 0.5f);
         checkPanel.SetActive(true);
         group.blocksRaycasts = true;
@@ -87,6 +93,7 @@
 
     public void OnExit()
     {
+        EndNativeRequest();//离开面板时不再等待原生回调
         group.DOFade(0f, 0.5f);
         group.blocksRaycasts = false;
 
@@ -103,19 +110,27 @@
     //选择楼层按钮点击回调
     private void FloorButtonClick(int n)
     {
-        checkPanel.gameObject.SetActive(true);
+        if (!BeginNativeRequest())
+        {
+            return;//上一次请求尚未返回，忽略重复点击
+        }
+        isFloorRequest = true;
+        lastSelfPointState = GameController.instance.selfPointSate;
         lastFloor = n;
         GameController.instance.selfPointSate = true;
 #if UNITY_ANDROID
         AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
         jo.Call("unity_show_floor_detail",n);
+#else
+        AbortNativeRequest();//非安卓平台没有原生回调，直接恢复
 #endif
     }
 
     //选择楼层回调
     public void FButtonClick(string jsonInfo)
     {
+        EndNativeRequest();//原生已回调，停止超时计时
         JsonData data = JsonMapper.ToObject(jsonInfo);
         int n = int.Parse(data["floor"].ToString());
         if (n == -1)
@@ -146,11 +161,54 @@
     //跳转到手机
     private void SendButtonClick()
     {
-        checkPanel.gameObject.SetActive(true);
+        if (!BeginNativeRequest())
+        {
+            return;//上一次请求尚未返回，忽略重复点击
+        }
+        isFloorRequest = false;
 #if UNITY_ANDROID
         AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
         jo.Call("unity_send_to_phone");
+#else
+        AbortNativeRequest();//非安卓平台没有原生回调，直接恢复
 #endif
     }
+
+    //发起原生请求：屏蔽点击并开始超时计时，已有请求时返回false
+    private bool BeginNativeRequest()
+    {
+        if (isRequesting)
+        {
+            return false;
+        }
+        isRequesting = true;
+        checkPanel.SetActive(true);
+        CancelInvoke("AbortNativeRequest");
+        Invoke("AbortNativeRequest", requestTimeout);
+        return true;
+    }
+
+    //原生请求结束：停止超时计时，屏蔽面板交由后续流程处理
+    private void EndNativeRequest()
+    {
+        isRequesting = false;
+        CancelInvoke("AbortNativeRequest");
+    }
+
+    //原生请求超时或无法发出：恢复点击和定位点状态，允许重新选择
+    private void AbortNativeRequest()
+    {
+        if (!isRequesting)
+        {
+            return;
+        }
+        isRequesting = false;
+        CancelInvoke("AbortNativeRequest");
+        checkPanel.SetActive(false);
+        if (isFloorRequest)
+        {
+            GameController.instance.selfPointSate = lastSelfPointState;
+        }
+    }
 }
